The example host always identifies itself with the same region code, operator number and operator name. They are hard-coded once for Init and again for the properties. To try the API as another hospital region, insured-person region or operator, someone has to edit and rebuild the host. Putting such a value on the command line today just becomes the verb, so the host prints the usage and exits with 2.

The host should accept optional overrides for these identity values before the verb. When none are given it should behave exactly as now. A malformed override should be reported clearly rather than silently ignored.

At the moment the host creates the API and calls `api.Init("660400", "0001", "管理员")`. It then sets `yljgqh` and `cbryqh` to "660400", `Oper` to "0001" and `OperName` to "管理员". The same three literals appear twice, and "660400" three times. Several verbs read the properties back: `ryxxhq`, `OutpRegist` and `mldzCancel` pass `api.cbryqh`, `api.Oper` and `api.OperName` on to the API. So the region and operator an API call runs under are fixed at build time. That is awkward for a host whose stated job is to do the HIS's part and let someone watch what comes back under different conditions.

The verb is simply `args[0]`, and `Arg(i, d)` reads positional arguments counted from that verb. There is no place for anything else on the command line. Take `--oper=0002 OutpRegist X`: today the verb is "--oper=0002", no case matches, the default branch prints the verb list and `Main` returns 2.

I want leading options of the form `--name=value`, read before the verb is picked. The four names are `--region`, `--cbryqh`, `--oper` and `--opername`. `--region` feeds both the first argument of `Init` and `yljgqh`, because those are the same literal today. `--cbryqh` is a separate override for the insured-person region and defaults to whatever region ends up in use. `--oper` and `--opername` feed both `Init` and the matching properties. With no options, the values are exactly the present literals, so every existing invocation behaves as before.

Options go only before the verb. The loop stops at the first argument that does not start with "--". Anything after the verb stays positional. So `OutpRegist --oper=0002` still passes "--oper=0002" as the identity number, as it does now, and I don't change the meaning of any existing verb argument. Once the options are consumed, I copy the remaining arguments into a new array with `Array.Copy` and assign it to `args`. That way `verb = args[0]` and the local function `Arg` keep working unchanged, with the same indices relative to the verb. `Arg` reads `args` when it is called, and the reassignment happens before the verb is picked anyway, so there is no ordering trap. I considered environment variables instead. They would be invisible in the command that reproduces a run, and the host is driven entirely by its arguments, so options fit better.

A malformed option should not be ignored. An argument starting with "--" that has no "=" or an empty value after it prints that it needs a value. Any other unknown name prints that it is unknown. Both list the accepted options and return 2, which matches how the default branch already reports a bad verb. The empty-value check runs before the name is cut out. That means `opt.Substring(0, eq)` is only reached when `eq` is at least 0, and a bare `--oper` never produces a negative length. Something like `--=x` yields the name "--", which falls into the unknown branch.

The list of option names appears in three messages: the two option errors and the usage text of the default branch. I keep it in one class-level constant, `Options`, so the three cannot drift apart. The default branch gains a second line naming the options. The existing verb line stays character for character, in case anyone matches on it.

Some comments have to change. The note before the verb says "the first argument picks the verb", which is no longer true when options are present. It becomes "the first argument after the options". The `Arg` comment keeps its `OutpRegist X` example, but `i` is now counted from the verb. The header comment should say that the values the host sets can be overridden. The closing comment about exit code 0 stays true: an option error returns 2 before any verb runs.

Examples under the new lines: `--oper=0002 OutpRegist X` calls `Init("660400", "0002", "管理员")`. It sets `Oper` to "0002", leaves `cbryqh` at "660400", and passes X in both identity-number positions as before. `--region=650100 mldzCancel` sets `yljgqh` and `cbryqh` to "650100". `mldzCancel` then receives "650100" as its first argument, along with its usual defaults "101", "A0001" and the long item code. `--cbryqh=650200 ryxxhq` keeps the hospital region at "660400" and sends "650200" as the insured region. `--oper OutpRegist` prints "option --oper needs a value; options: --region= --cbryqh= --oper= --opername=" and exits with 2. An empty command line still gives an empty verb, the usage and exit code 2.

A test for this host, probably run as a process, should pin down four things. Invoking without options behaves exactly as before, including exit code 2 for an unknown verb. Options after the verb remain positional. A missing value and an unknown name both exit with 2 without calling any verb. `--region` alone also changes `cbryqh` unless `--cbryqh` is given.

Nothing else in the API's contract changes. The host still calls `Init` first and then sets the same four properties in the same order, only with values that may come from the command line.

@@ -1,5 +1,6 @@
 // Example host: does the HIS's part and no more. It creates TorvaLio.TorvaLioAPI (as the HIS does through COM),
 // calls Init, sets its properties, calls one method per verb (or opens one public form) and prints what came back.
+// The region and operator it passes to Init and the properties can be overridden by options before the verb.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -9,24 +10,63 @@
 static class Program
 {
     /// <summary>
+    /// The options accepted before the verb, as shown in the usage and error texts.
+    /// </summary>
+    const string Options = "--region= --cbryqh= --oper= --opername=";
+
+    /// <summary>
     /// The forms opened below need the main thread to be a single-threaded apartment.
     /// </summary>
     [STAThread]
     static int Main(string[] args)
     {
-        // The first argument picks the verb. With no arguments the verb is empty, the default
-        // branch lists the verbs and the process exits with 2.
+        // Options of the form --name=value may come before the verb. They replace the region and
+        // operator the host passes to Init and sets on the properties; --cbryqh defaults to the
+        // region. An unknown option, or one without a value, lists the options and exits with 2.
+        // Arguments after the verb are never taken as options.
+        string region = "660400", insuredRegion = null, oper = "0001", operName = "管理员";
+        int skip = 0;
+        while (skip < args.Length && args[skip].StartsWith("--", StringComparison.Ordinal))
+        {
+            string opt = args[skip];
+            int eq = opt.IndexOf('=');
+            string value = eq < 0 ? "" : opt.Substring(eq + 1);
+            if (value.Length == 0)
+            {
+                Console.WriteLine("option " + opt + " needs a value; options: " + Options);
+                return 2;
+            }
+            switch (opt.Substring(0, eq))
+            {
+                case "--region": region = value; break;
+                case "--cbryqh": insuredRegion = value; break;
+                case "--oper": oper = value; break;
+                case "--opername": operName = value; break;
+                default:
+                    Console.WriteLine("unknown option " + opt + "; options: " + Options);
+                    return 2;
+            }
+            skip++;
+        }
+        if (skip > 0)
+        {
+            string[] rest = new string[args.Length - skip];
+            Array.Copy(args, skip, rest, 0, rest.Length);
+            args = rest;
+        }
+        // The first argument after the options picks the verb. With no such argument the verb is
+        // empty, the default branch lists the verbs and the process exits with 2.
         string verb = args.Length > 0 ? args[0] : "";
-        // Arg(i, d) returns argument i, or d when it is absent. For example, "OutpRegist X" puts X
-        // in both identity-number positions of the call below.
+        // Arg(i, d) returns argument i counted from the verb, or d when it is absent. For example,
+        // "OutpRegist X" puts X in both identity-number positions of the call below.
         string Arg(int i, string d) => args.Length > i ? args[i] : d;
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         TorvaLioAPI api = new TorvaLioAPI();
-        api.Init("660400", "0001", "管理员");
-        api.yljgqh = "660400";
-        api.cbryqh = "660400";
-        api.Oper = "0001";
-        api.OperName = "管理员";
+        api.Init(region, oper, operName);
+        api.yljgqh = region;
+        api.cbryqh = insuredRegion ?? region;
+        api.Oper = oper;
+        api.OperName = operName;
         switch (verb)
         {
             case "ReadCard":
@@ -86,6 +126,7 @@
             case "FrmJxc": Application.Run(new FrmJxc()); break;
             default:
                 Console.WriteLine("verbs: ReadCard ryxxhq OutpRegist mzjs PrintJsd GetMb jsxxQuery mldz mldzCancel test FrmZySettle frmDown frmRyxx FrmJxc");
+                Console.WriteLine("options before the verb: " + Options);
                 return 2;
         }
         // Exit code 0 only means a verb ran, whatever code the API returned; the printed output
